Admin popups are created on busy paths: a message object is built each time an item is scanned twice, an item isn't found, or the password prompt opens. Every one of these constructors reads its code from a static field on the base class. That is an indirect load which may also trigger a type-initialisation check, for a number that never changes. The codes also can't be used as switch labels, as the existing comment admits. Building these messages should cost no more than storing two numbers, and the code values must stay exactly as they are.

The abstract base class declares its six admin codes as `protected static readonly int` fields with initialisers, from 30001 to 30006. Each concrete subclass constructor does two things. It sets `level` to an `ExceptionLevel` value and assigns one of those fields to `code`. Nothing else happens in these constructors, so the only work beyond the base `SmartException` construction is those two assignments.

The weakness is the second assignment. Because the fields are `static readonly`, the compiler cannot fold them. Every subclass constructor compiles to a load of a static field that belongs to `AdminSmartException`. The base type has static field initialisers, so the runtime has to make sure its type initialiser has run before that field is read. Depending on the runtime and tiering state, that means a class-init check or helper call inside the constructor. On a mobile runtime without full tiered optimisation, those checks are often not removed.

These constructors sit on paths that can run often. The password prompt is built with `new AdminEnterPasswordSmartException()` every time the settings prompt is requested. `ItemAlreadyScannedSmartException` and `AdminItemNotFoundSmartException` are, judging by their names, raised per scan during the admin re-scan flow. A scan loop can construct these objects many times in a row. Each time it pays for a static read of a value that was fixed when the code was written.

The simplest fix that keeps everything else identical is to turn the six fields into `protected const int` with the same names and the same values. A constant is baked into the IL of every constructor as an immediate `ldc.i4`. There is no field load and no dependency on the base type's initialiser. The existing summary comment already points out the other cost of `static readonly`: these codes cannot be switch case labels. Constants fix that too. Any code that later wants to branch on an admin code can use a real switch, which the compiler can turn into a jump table, instead of a chain of equality tests.

I considered two alternatives the code itself suggests. One is to keep a single shared instance of each popup object instead of allocating a new one per prompt. That changes what callers get, because today they receive a fresh object every time, and these are `Exception` subclasses that carry per-instance state. It would also turn a cheap allocation into a shared-state concern. The other is a base constructor taking level and code. It would tidy the subclasses but saves nothing at runtime, since it still has to read the same static fields. Making the values compile-time constants removes the actual per-construction overhead and changes no observable behaviour.

Compatibility matters here. The names stay exactly as they are, including the misspelled `AdminItemNotFoundExcpetionCode` and `AdminGoBackExcpetionCode`. Other classes in the same hierarchy may refer to them, and renaming is outside this task. Source that reads these members by name keeps compiling, because a `const` is used with the same syntax as a static field. Reflection over the base type still finds them as static fields, and `GetValue` still returns the same integers. The one behavioural difference of `const` is that a derived class in another assembly would keep the old number inlined if a value ever changed. That is harmless here, because the values are not changing. The summary comment already insists that each code stays unique, since the text is looked up by number alone.

Take an example. Constructing `AdminEnterPasswordSmartException` today runs `level = ExceptionLevel.Password` and then loads `AdminSmartException.AdminEnterPasswordExceptionCode`. That field is 30001, so `code` is 30001 after any needed initialiser check. After the change, the same constructor stores the literal 30001 directly and `code` is again 30001. Likewise `AdminGoBackSmartException` ends up with `level` set to `ExceptionLevel.Approve` and `code` 30006 in both versions. The only difference is that no static field is touched on the way.

The subclass constructors themselves do not need to change. They already assign the fields by their simple names, and that expression binds to the constant just as it did to the static field. The comment in the password constructor still holds. Both password classes share `ExceptionLevel.Password`, and only 30001 versus 30002 separates their text. That comment stays untouched.

The summary comment above the fields becomes false, though. It explains that the codes are `static readonly` rather than `const` and therefore cannot be switch labels. It has to be rewritten to say they are compile-time constants: they are embedded where used and can serve as case labels. The important warning must stay, namely that text is looked up by number alone, so every code must be unique across all SmartException families. I keep the column alignment of the declarations as it is, so the block reads the same way.

A test should pin the values down, since they are now inlined and any accidental edit would silently shift localisation keys. Constructing each of the six subclasses should give codes 30001 through 30006 in declaration order. Each should carry its current level: Password, Password, Info, Warning, Error and Approve. A reflection check that the six members on `AdminSmartException` are literal fields with those values would also catch anyone turning them back into mutable statics. The password-prompt call should keep producing an object whose code is 30001.

@@ -16,16 +16,17 @@
 		}
 
         /// <summary>
-        /// These codes are static readonly rather than const, so they can't be used as switch case
-        /// labels. Text is looked up by number alone, so each code must stay unique across all
-        /// SmartException families.
+        /// These codes are compile-time constants, so each subclass constructor embeds the number
+        /// directly instead of reading a static field of this type, and they can be used as switch
+        /// case labels. Text is looked up by number alone, so each code must stay unique across all
+        /// SmartException families, and a value must never change once shipped.
         /// </summary>
-        protected static readonly int AdminEnterPasswordExceptionCode     = 30001;
-        protected static readonly int AdminWrongPasswordExceptionCode     = 30002;
-        protected static readonly int AllItemsReScannedSuccessExceptionCode = 30003;
-        protected static readonly int ItemAlreadyScannedExceptionCode = 30004;
-        protected static readonly int AdminItemNotFoundExcpetionCode       = 30005;
-        protected static readonly int AdminGoBackExcpetionCode             = 30006;
+        protected const int AdminEnterPasswordExceptionCode     = 30001;
+        protected const int AdminWrongPasswordExceptionCode     = 30002;
+        protected const int AllItemsReScannedSuccessExceptionCode = 30003;
+        protected const int ItemAlreadyScannedExceptionCode = 30004;
+        protected const int AdminItemNotFoundExcpetionCode       = 30005;
+        protected const int AdminGoBackExcpetionCode             = 30006;
 	}
 
 	[Serializable]
